A diagram series records every unit's line and what ICs and RCs hang from, but it cannot answer questions about those connections. Code holding only an address must walk the separate OC, BC, IC and RC lists, whose line types have nothing in common, and rebuild the links itself. We want the series to say, for any address, which line it has, which lines it hangs from, which hang directly or anywhere below it, and which unstable ICs are among those below. Existing line lists, line properties and Add calls must keep working as today.

The series stores its content in four lists, one each for OC, BC, IC and RC lines, plus a list of IC addresses marked as unstable. The links of the diagram are already in there: an IcLine has a Parent, and an RcLine has a Parent list. What is missing is any way to ask about them. FindUnitInfo takes an address, but it answers from UnitInfos, which is a different thing from the line with its checked state and its parents.

The cause is visible in the types. OcLine, BcLine, IcLine and RcLine each declare their own _unit and _isChecked and their own Unit and IsChecked properties, and nothing ties them together. Even the private _allUnits property has to spell out four Select calls joined by Concat, because no common type exists through which to read Unit. Any method meant to work across kinds would have to repeat that shape.

The drawing code already feels this: it sets up dictionaries of RcLine and IcLine keyed by int while walking the series, probably to recover the same links. That work belongs with the data, although I leave the drawer as it is, since moving it over is a separate decision.

So the first step is an abstract base, UnitLine, holding Unit and IsChecked once, with a virtual ParentUnits that is empty by default. IcLine overrides it with its single parent and RcLine with its list. The existing Parent properties differ in type, Units on one and List<Units> on the other, so I cannot lift them into the base under that name without breaking whoever reads them. A separately named sequence avoids the clash and leaves both properties alone.

With that in place, _allLines becomes a lazy concatenation of the four lists in the order OC, BC, IC, RC, and _allUnits reduces to selecting Unit from it before the same Distinct and ToList. The order matches the present chain, so _allUnits yields the same units in the same sequence. The first Concat needs its type argument written out, because OcLine and BcLine give the compiler no common type to infer; after that the receiver is already a sequence of UnitLine.

I considered an index from address to line, filled by the Add methods. I reject it because the line lists are handed out through properties as they are, so a caller can change them without passing through an Add method, and the index would silently go stale. Scanning on each question is slower, and the downward walk scans all lines once per address it reaches, but a piping diagram series is probably small enough for that not to matter. Correct answers after any change to the lists are worth more here.

Another option is an interface on the four classes instead of a base. That would give the common type but keep all four copies of the fields and properties. The constructors are internal already, and an internal constructor on the base preserves the rule that code outside the assembly cannot make lines of its own.

Take a concrete series: OC 1, BC 20, IC 5 and IC 6 both with parent 20, RC 40 with parents 5 and 6, and address 6 marked unstable. Today someone holding address 40 can get a unit info through FindUnitInfo if one has been added, but to learn that 40 is an RC hanging from 5 and 6 they must search RcLineUnits, and to learn what lies under 20 they must scan the ICs by Parent and then the RCs by their lists. Under the new lines, FindLine(40) returns the RcLine, FindParentLines(40) returns the lines of 5 and 6, and FindChildLines(20) returns those same two.

Going further down, FindLinesBelow(20) returns 5, 6 and 40, with 40 appearing once although it is reached through both ICs. A set of visited addresses ensures that, and it also stops the walk if the recorded parents ever form a loop. The starting address goes into the set at the outset, so a unit is never reported as below itself. FindNgIcLinesBelow(20) then keeps only the IcLine of 6.

One limit has to be stated plainly in the code. AddBcLine takes only a unit and a checked flag, so a BC line records no parent, and neither does an OC line. In the example, FindLinesBelow(1) is therefore empty even if BC 20 physically hangs from OC 1, and FindParentLines(20) is empty too. Inventing a link to every OC in the series would be guesswork, so the walk reports only what has been recorded, and a comment in BcLine says so. Interlock is also left out of ParentUnits: it relates ICs to each other and is stored apart from Parent, so counting it would make siblings look like children.

Duplicate addresses need a defined answer, because nothing in the lists prevents them. FindLine takes the first match in list order. FindParentLines collects parents from every line with the address, so if address 5 has two IC lines with parents 20 and 21 and both BCs have lines, both come back. FindLinesBelow reports one line per address, which suits a list of affected units. An address with no line gives null from FindLine and an empty list from FindParentLines; the downward methods go by recorded parents, so they still find children of a parent that has no line of its own.

An IcLine can be built with a null parent, since nothing in its constructor prevents it, and the same holds for the RC list. Both overrides turn that into an empty sequence, so one unconnected IC does not break a question about a different address. The RC list is held by reference, so if a caller alters it after AddRcLine the answers follow; the comment there should now mention that consequence.

For existing callers the surface stays compatible. The four class names, the types of the list properties, and Unit, IsChecked, Parent, Interlock and BunkiNo all read as before, and the Add signatures are untouched. Unit and IsChecked are now inherited, which makes no difference to source that reads them. Anything that inspects declared members by reflection would notice, and whether such code exists still has to be checked, though it seems unlikely for these types.

A test should build the example series and pin down the five answers for 20 and 40, in particular that 40 appears once below 20 and that only 6 comes back as unstable. It should also cover an unknown address, an IC without a parent, two lines sharing an address, and a pair of ICs naming each other as parent to show the walk ends. A further check that removing a line directly from IcLineUnits changes the next answer would guard the decision not to keep an index.

@@ -3,7 +3,9 @@
  * plus a list of IC addresses marked as unstable. Callers fill the lists through the Add methods
  * and then call UpdateUnitInfo. That method rebuilds UnitInfos from the distinct units across all
  * four lists, using the connection data in the package passed in, and FindUnitInfo then looks
- * entries up by address. The nested line classes cannot be changed once built, and code outside
+ * entries up by address. FindLine and the methods after it answer from the four lists directly:
+ * which line an address has, which lines it hangs from and which lines hang below it. The nested
+ * line classes share the base UnitLine, cannot be changed once built, and code outside
  * the assembly can only create them through the Add methods.
  */
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// </summary>
         private List<int> _ngIcUnitAdrList;
         /// <summary>
+        /// 全ての個別配管図Line（OC、BC、IC、QMSの順）
+        /// </summary>
+        private IEnumerable<UnitLine> _allLines
+        {
+            get
+            {
+                return _ocLineUnits
+                    .Concat<UnitLine>(_bcLineUnits)
+                    .Concat(_icLineUnits)
+                    .Concat(_rcLineUnits);
+            }
+        }
+        /// <summary>
         /// 全てのユニット
         /// </summary>
         private List<Units> _allUnits
@@ -50,11 +65,8 @@
                 // Built anew on each read, so it always reflects the current lists. Distinct
                 // removes repeated Units by their equality, but two different Units objects with
                 // the same Address can both remain.
-                return _ocLineUnits
+                return _allLines
                     .Select(x => x.Unit)
-                    .Concat(_bcLineUnits.Select(x => x.Unit))
-                    .Concat(_icLineUnits.Select(x => x.Unit))
-                    .Concat(_rcLineUnits.Select(x => x.Unit))
                     .Distinct()
                     .ToList();
             }
@@ -147,6 +159,78 @@
         }
 
         /// <summary>
+        /// 指定のアドレスのLineを種別に関わらず返却
+        /// </summary>
+        public UnitLine FindLine(int address)
+        {
+            // Returns null when no list holds the address. When several lines do, the first one in
+            // the order OC, BC, IC, RC is returned.
+            return _allLines.FirstOrDefault(x => x.Unit.Address == address);
+        }
+
+        /// <summary>
+        /// 指定のアドレスのユニットの直接の親となるLineを返却
+        /// </summary>
+        public List<UnitLine> FindParentLines(int address)
+        {
+            // Parents are gathered from every line with the address. A parent that has no line of
+            // its own in this series is left out.
+            var parentAdrs = new HashSet<int>(_allLines
+                .Where(x => x.Unit.Address == address)
+                .SelectMany(x => x.ParentUnits)
+                .Select(parent => parent.Address));
+            return _allLines
+                .Where(x => parentAdrs.Contains(x.Unit.Address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定のアドレスのユニットに直接つながる子のLineを返却
+        /// </summary>
+        public List<UnitLine> FindChildLines(int address)
+        {
+            return _allLines
+                .Where(x => x.ParentUnits.Any(parent => parent.Address == address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定のアドレスのユニットより下流にある全てのLineを返却
+        /// </summary>
+        public List<UnitLine> FindLinesBelow(int address)
+        {
+            var found = new List<UnitLine>();
+            // An RC can hang from several ICs, so each address is reported only once. The same set
+            // ends the walk if the recorded parents form a loop.
+            var visited = new HashSet<int> { address };
+            var targets = new Queue<int>();
+            targets.Enqueue(address);
+            while (targets.Count > 0)
+            {
+                foreach (var child in FindChildLines(targets.Dequeue()))
+                {
+                    if (visited.Add(child.Unit.Address))
+                    {
+                        found.Add(child);
+                        targets.Enqueue(child.Unit.Address);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定のアドレスのユニットより下流にある通信不安定な IC のLineを返却
+        /// </summary>
+        public List<IcLine> FindNgIcLinesBelow(int address)
+        {
+            return FindLinesBelow(address)
+                .OfType<IcLine>()
+                .Where(x => _ngIcUnitAdrList.Contains(x.Unit.Address))
+                .ToList();
+        }
+
+        /// <summary>
         /// OCs個別配管図ユニットを追加
         /// </summary>
         public void AddOcLine(Units unit, bool isCheckd)
@@ -177,7 +261,8 @@
         /// </summary>
         public void AddRcLine(Units unit, List<Units> parentAdr, bool isChecked)
         {
-            // parentAdr is stored by reference, not copied.
+            // parentAdr is stored by reference, not copied, so later changes the caller makes to it
+            // also change which lines are found as parents and children.
             _rcLineUnits.Add(new RcLine(unit, parentAdr, isChecked));
         }
 
@@ -188,9 +273,9 @@
         }
 
         /// <summary>
-        /// OC配管図Line
-        /// </summary>
-        public class OcLine
+        /// 全ての配管図Lineの共通部分
+        /// </summary>
+        public abstract class UnitLine
         {
             private Units _unit;
             private bool _isChecked;
@@ -199,9 +284,17 @@
             public bool IsChecked { get { return _isChecked; } }
 
             /// <summary>
-            /// Internal, so code outside this assembly can only create lines through AddOcLine.
-            /// </summary>
-            internal OcLine(Units unit, bool isChecked)
+            /// 直接の親ユニット。親を記録しない種別では空
+            /// </summary>
+            public virtual IEnumerable<Units> ParentUnits
+            {
+                get { return Enumerable.Empty<Units>(); }
+            }
+
+            /// <summary>
+            /// Internal, so code outside this assembly cannot add line kinds of its own.
+            /// </summary>
+            internal UnitLine(Units unit, bool isChecked)
             {
                 _unit = unit;
                 _isChecked = isChecked;
@@ -209,68 +302,83 @@
         }
 
         /// <summary>
+        /// OC配管図Line
+        /// </summary>
+        public class OcLine : UnitLine
+        {
+            /// <summary>
+            /// Internal, so code outside this assembly can only create lines through AddOcLine.
+            /// </summary>
+            internal OcLine(Units unit, bool isChecked)
+                : base(unit, isChecked)
+            {
+            }
+        }
+
+        /// <summary>
         /// BC配管図Line
         /// </summary>
-        public class BcLine
-        {
-            private Units _unit;
-            private bool _isChecked;
-
-            public Units Unit { get { return _unit; } }
-            public bool IsChecked { get { return _isChecked; } }
-
+        public class BcLine : UnitLine
+        {
+            // AddBcLine is given no parent, so ParentUnits stays empty. A BC is therefore never
+            // found below an OC, and the search for parents ends here.
             internal BcLine(Units unit, bool isChecked)
-            {
-                _unit = unit;
-                _isChecked = isChecked;
+                : base(unit, isChecked)
+            {
             }
         }
 
         /// <summary>
         /// IC配管図Line
         /// </summary>
-        public class IcLine
-        {
-            private Units _unit;
+        public class IcLine : UnitLine
+        {
             private Units _parent;
             private List<Units> _interlock;
             private List<int> _bunkiNo;
-            private bool _isChecked;
-
-            public Units Unit { get { return _unit; } }
+
             public Units Parent { get { return _parent; } }
             public List<Units> Interlock { get { return _interlock; } }
             public List<int> BunkiNo { get { return _bunkiNo; } }
-            public bool IsChecked { get { return _isChecked; } }
+
+            /// <summary>
+            /// 親ユニット。Interlock の相手は親に含めない
+            /// </summary>
+            public override IEnumerable<Units> ParentUnits
+            {
+                get { return _parent == null ? Enumerable.Empty<Units>() : new[] { _parent }; }
+            }
 
             internal IcLine(Units unit, Units parentUnit, List<Units> interlocks, List<int> bunkiNo, bool isChecked)
-            {
-                _unit = unit;
+                : base(unit, isChecked)
+            {
                 _parent = parentUnit;
                 _interlock = interlocks;
                 _bunkiNo = bunkiNo;
-                _isChecked = isChecked;
             }
         }
 
         /// <summary>
         /// QMS配管図Line
         /// </summary>
-        public class RcLine
-        {
-            private Units _unit;
+        public class RcLine : UnitLine
+        {
             private List<Units> _parent;
-            private bool _isChecked;
-
-            public Units Unit { get { return _unit; } }
+
             public List<Units> Parent { get { return _parent; } }
-            public bool IsChecked { get { return _isChecked; } }
+
+            /// <summary>
+            /// 親ユニット。複数の IC につながる場合は全て含む
+            /// </summary>
+            public override IEnumerable<Units> ParentUnits
+            {
+                get { return _parent ?? Enumerable.Empty<Units>(); }
+            }
 
             internal RcLine(Units unit, List<Units> parent, bool isChecked)
-            {
-                _unit = unit;
+                : base(unit, isChecked)
+            {
                 _parent = parent;
-                _isChecked = isChecked;
             }
         }
     }
